Dropping a foreign key can check for one key and act on another. On SQL Server the existence check ignores the table's schema, so a key on a table outside the default schema is silently left in place. On Oracle the stored constraint name is looked up, but the drop still uses the requested name and fails where the two differ. The check and the drop should always mean the same key on the same table. The generated Oracle text should carry the stored name too, even if producing it then queries the database. A missing key must still be skipped when the drop runs, and its Oracle text should stay as it is.

The job here is a conditional drop: find out whether a named key exists on a table, and remove it only if it does. That only works if the question and the action concern the same object. On two of the three servers they can drift apart, in different ways but with one root cause: the check identifies the key by one name and the drop by another.

On SQL Server the batch compares PARENT_OBJECT_ID with OBJECT_ID of the bare table name, then runs ALTER TABLE against the full `_tableName`. The bare name comes from GetTableNameOnly, so any schema part is gone before OBJECT_ID sees it. The server then resolves it through the caller's default schema and dbo, which need not be where the table lives. The key has the same problem: `OBJECT_ID('{2}', 'F')` is given a one-part name, while a foreign key belongs to the schema of its table.

Take a table name that ends up as ARCHIVE.ORDERS and a key FK_ORDERS_CUSTOMER, with dbo as the default schema. Today the check reads OBJECT_ID('ORDERS') and OBJECT_ID('FK_ORDERS_CUSTOMER', 'F'). If dbo has neither object, both are NULL, the condition is not met, and the batch finishes without an error while the key is still there. If dbo happens to have a table and key of the same names, the check passes for the dbo pair and the ALTER TABLE then targets ARCHIVE.ORDERS, where the key may not exist. A silent skip is the worse of the two, because the caller believes the key is gone.

With the new text the check reads OBJECT_ID('ARCHIVE.ORDERS') and compares NAME with PARSENAME('FK_ORDERS_CUSTOMER', 1). The same `_tableName` goes into the check and into ALTER TABLE, so the two cannot mean different tables. For an unqualified ORDERS the table lookup is exactly what it is now, since the full name and the bare name are then the same string.

I could have kept OBJECT_ID for the key and put the schema in front of it, but that means splitting the schema out of `_tableName`, and I would need a naming helper whose behaviour I would have to check first. Matching by name among the keys of one parent table needs no schema at all, and a key name is unique there. I use PARSENAME rather than comparing with the raw literal because OBJECT_ID accepts bracketed or quoted identifiers. GetTableNameOnly probably returns a plain name, but if it ever leaves brackets on, a raw comparison would stop matching a key that is found today. PARSENAME strips that quoting.

On Oracle the mistake is plainer. ExecuteOracle calls FindExistingForeignKeyName, tests whether the result is empty, and throws the value away. It then builds its statement through GetOracleText, which writes `_foreignKeyName`. The header comment says the lookup is there to get the stored constraint name, so the answer is already paid for and simply not used. Say the request is for FK_ORDERS_CUSTOMER on ORDERS and the lookup answers FK_ORDERS_CUST. The present lines run ALTER TABLE ORDERS DROP CONSTRAINT FK_ORDERS_CUSTOMER, and Oracle rejects it because there is no such constraint. The new lines run the same statement ending in FK_ORDERS_CUST. When both names agree, the statement is character for character the same as before.

GetOracleText needs a decision of its own. Leaving it alone would repair execution only, and anyone who takes the text, for a script for instance, would still get a name the server may not know. So it looks up the stored name as well. The cost is that producing Oracle text now queries the database, which the header already describes for PostgreSQL. If the key is absent there is no stored name, and the text falls back to the requested one, which is what it contains now. I prefer that to empty text or a placeholder select, because a reader of the text still sees what was asked for.

ExecuteOracle should not go through GetOracleText any more, or it would run the lookup twice, and the second answer could differ from the one it has just tested. A small private method that appends the drop for a given name serves both. The early return of 0 for an empty name stays, so a missing key still runs no ALTER TABLE.

I write the looked-up name as the server returns it, without adding quotes. That means a constraint stored in mixed case would still be folded to upper case by Oracle. Quoting would cover that, but only if the lookup query returns the raw catalog name, and that still has to be checked. It is a separate question from using the found name at all.

Callers are unaffected in how they use the class. The constructor keeps its three arguments, and both the database converter and the setup actions only pass a table, a key name and a database. The lookup still throws NotSupportedException for an existing constraint on a server other than Oracle or PostgreSQL, so Oracle text should only be requested against an Oracle database, as is probably the case already. The comments at the top, on the SQL batch and on the lookup have to say which name is used where, since the placeholders change meaning.

Tests should pin down the SQL Server batch for a schema-qualified table: the qualified name appears in both OBJECT_ID and ALTER TABLE, and a key in a non-default schema really disappears. A key of the same name on another table must survive. For Oracle, a lookup that returns a different name must show up in the executed statement and in the generated text, and a missing key must give 0 on execution and the requested name in the text.

@@ -1,9 +1,11 @@
 /*
  * Builds the statement that drops a named foreign key from a table, skipping the drop when the key
- * does not exist. SQL Server checks for the key inside the generated batch itself. PostgreSQL and
- * Oracle first call FindExistingForeignKeyName to get the stored constraint name. On PostgreSQL a
- * missing key turns the statement into a no-op SELECT 0; on Oracle, ExecuteOracle returns 0
- * without running anything.
+ * does not exist. The check and the drop always refer to the same key on the same table.
+ * SQL Server checks for the key inside the generated batch itself, using the same table name as
+ * the drop. PostgreSQL and Oracle first call FindExistingForeignKeyName and drop the key under the
+ * stored constraint name it returns. On PostgreSQL a missing key turns the statement into a no-op
+ * SELECT 0; on Oracle, ExecuteOracle returns 0 without running the drop, while the text from
+ * GetOracleText falls back to the requested name.
  */
 using System;
 using System.Linq;
@@ -38,18 +40,31 @@
 
         public override void GetSqlText( StringBuilder builder )
         {
-            // {0} is the table name as stored, {1} its bare name for OBJECT_ID, and {2} the key
-            // name; the drop runs only when that key exists on that table.
+            // {0} is the table name as stored and {1} the key name; the drop runs only when that
+            // key exists on that table. The check takes the full table name, just like the drop,
+            // so both resolve to the same table whatever its schema is.
+            // A foreign key lives in the schema of its table, which a bare name given to OBJECT_ID
+            // would miss. The key is therefore matched by name among the keys of the table;
+            // PARSENAME strips identifier quoting, as OBJECT_ID would.
             builder.AppendFormat( @"
-IF EXISTS (SELECT 1 FROM SYS.FOREIGN_KEYS WHERE PARENT_OBJECT_ID = OBJECT_ID('{1}') AND OBJECT_ID = OBJECT_ID('{2}', 'F'))
+IF EXISTS (SELECT 1 FROM SYS.FOREIGN_KEYS WHERE PARENT_OBJECT_ID = OBJECT_ID('{0}') AND NAME = PARSENAME('{1}', 1))
 BEGIN
-  ALTER TABLE {0} DROP CONSTRAINT {2};
-END;", _tableName, Database.Naming.GetTableNameOnly( _tableName ), _foreignKeyName );
+  ALTER TABLE {0} DROP CONSTRAINT {1};
+END;", _tableName, _foreignKeyName );
         }
 
         public override void GetOracleText( StringBuilder builder )
         {
-            builder.AppendFormat( "ALTER TABLE {0} DROP CONSTRAINT {1}", _tableName, _foreignKeyName );
+            // Generating the Oracle text runs database queries too, because the statement has to
+            // carry the stored constraint name. A missing key has no stored name, so the text then
+            // shows the requested one.
+            var fkConstraintName = FindExistingForeignKeyName();
+            if ( string.IsNullOrEmpty( fkConstraintName ) )
+            {
+                fkConstraintName = _foreignKeyName;
+            }
+
+            AppendOracleDrop( builder, fkConstraintName );
         }
 
         public override void GetPostgreSqlText( StringBuilder builder )
@@ -69,19 +84,31 @@
 
         public override object ExecuteOracle( ExecuteType type )
         {
-            if ( string.IsNullOrEmpty( FindExistingForeignKeyName() ) )
+            // The name found here is the one to drop. GetOracleText is not used, because it would
+            // look the name up a second time.
+            var fkConstraintName = FindExistingForeignKeyName();
+            if ( string.IsNullOrEmpty( fkConstraintName ) )
             {
                 return 0;
             }
 
             var oracleText = new StringBuilder();
-            GetOracleText( oracleText );
+            AppendOracleDrop( oracleText, fkConstraintName );
             return Database.ExecuteNonQuery( oracleText.ToString() );
         }
 
         /// <summary>
+        /// Appends the Oracle statement that drops the constraint with the given name.
+        /// </summary>
+        private void AppendOracleDrop( StringBuilder builder, string fkConstraintName )
+        {
+            builder.AppendFormat( "ALTER TABLE {0} DROP CONSTRAINT {1}", _tableName, fkConstraintName );
+        }
+
+        /// <summary>
         /// Returns an empty string when the constraint does not exist; otherwise it asks the server
-        /// for the constraint's actual name. Only Oracle and PostgreSQL are handled; on any other
+        /// for the constraint's actual name. That name may differ from the requested one, so the
+        /// drop has to use the returned value. Only Oracle and PostgreSQL are handled; on any other
         /// server an existing constraint leads to NotSupportedException.
         /// </summary>
         private string FindExistingForeignKeyName()
